The RichAI test GUI can only send the agent to one place: both the Start and SetPath buttons aim at the target transform. Trying another goal means moving that transform in the scene every time, which makes comparing the two ways of pathing slow.

Let the tester left-click a point in the scene and use it as the goal for both buttons. Clicking must be switched on from the GUI and be off by default, respect the existing layer mask, and show what was hit. Dropping the clicked point must bring the target back.

The Start button assigns target.position to ai.destination, and the SetPath button passes the same target.position as the end of ABPath.Construct. These are two different ways of asking for a route, and the point of having both in one tester is to compare them on the same goal. Today the only way to vary that goal is to move the target transform, so each trial needs a detour through the scene view or the inspector.

The component already looks half prepared for something better. It declares a serialized layerMask and a hitName string that starts empty, and the GUI prints hitName as its first label. I believe nothing assigns hitName or reads layerMask at present, though a quick search for both names should confirm it. A click in the scene gives them an obvious job: the mask decides what can be hit and the name reports it.

I want a picked point to sit beside the target, not replace it. If the click moved the target transform itself, the code would be shorter, but it would disturb a scene object that may be parented to something or driven by another script, and there would be no way back to the authored position. So I keep a position and a flag, and GetGoalPosition returns the picked point when the flag is set and target.position otherwise. Both buttons go through that one method, so they cannot drift apart.

Picking only chooses the goal; it does not start anything. It would be tempting to call SearchPath straight from the click, but that would favour the search route over the directly built path. Leaving the click passive means the same point can be tried with Start and then with SetPath. It also means that an agent already heading somewhere keeps its destination until a button is pressed.

The click could be read in Update with Input.GetMouseButtonDown, but that would also fire when the user presses one of the GUI buttons, because Update runs before the GUI has had a chance to claim the click. I handle it at the end of OnGUI instead. A button that receives a mouse-down consumes the event, so by the time the check runs its type is no longer MouseDown. Only clicks that no button took reach PickGoal. Labels do not consume clicks, so pressing on label text picks whatever lies behind it, which seems acceptable for a test tool.

GUI coordinates and screen coordinates disagree about the vertical direction: the GUI counts down from the top and ScreenPointToRay counts up from the bottom. The conversion is therefore Screen.height minus the GUI y. With a screen 600 pixels high, a click at GUI position (200, 150) becomes screen position (200, 450). Without the flip the ray would go through y 150 and hit a point mirrored about the middle of the view, which is an easy mistake to overlook when clicking near the centre.

Take a target at (10, 0, 0) and a click whose ray meets the ground collider at (3, 0, 5). Under the present lines the click does nothing, and Start sets ai.destination to (10, 0, 0). Under the new ones, with picking on, hitName becomes that collider's name, the picked label shows the point, and Start sets the destination to (3, 0, 5). SetPath then builds its path to the same (3, 0, 5). After Clear Pick, both return to (10, 0, 0) and hitName is empty again.

A click can also fail to hit anything, either because it points at the sky or because the mask excludes the surface. In that case I keep the previous pick and set hitName to "(no hit)". Throwing the old point away on a stray click would be annoying, while staying silent would leave the user wondering whether the click registered. An unset LayerMask matches no layers, so a component whose mask was never filled in will always report "(no hit)"; the tooltip on the field says so. I prefer that to quietly treating an empty mask as everything, because the inspector would then show one thing and the ray do another.

Camera.main can be null if no camera carries the MainCamera tag. A tester scene is a likely place for that, so PickGoal reports "(no main camera)" in the same label and returns. Triggers are ignored in the ray, since a trigger volume is not something the agent can stand on, and hitting one would put the goal in mid-air.

I store the raw hit point and do not snap it to the graph. Snapping would hide one of the things worth testing, namely how the agent copes with a destination slightly off the navmesh. The pathfinding itself probably resolves the end to a nearby node in both routes anyway.

The gizmo code needs a matching change. OnDrawGizmos returns at once when target is null, which was sensible when the target was the only possible goal. With a picked point the tester can work without a target, so that early return should apply only when there is neither. The pick gets its own cyan wire sphere of radius 0.3, distinct from the solid green one of radius 0.1 on the nearest node. The picked label deliberately reads the flag and the stored point, not GetGoalPosition, because a label that touched target.position would throw on every GUI pass in a scene without a target.

Picking starts off, so anyone using the present buttons sees the same goals as before, plus one more label and two more buttons. By hand or in a play mode test, I would pin down these cases: with no pick both routes use the target; after a hit both use the hit point; a miss leaves an earlier pick alone; clearing restores the target; and pressing any button while picking is on does not move the picked point. The header comment speaks of a search to the target, so it has to describe the wider notion of a goal.

@@ -1,9 +1,11 @@
 /*
  * Drives a RichAI agent by hand for testing. Automatic movement is turned off at Start. The GUI
- * can request a search to the target, assign a path built directly, toggle isStopped, or toggle
- * stepping the movement each physics step. The GUI also shows the agent's path and movement state
- * plus a downward ground raycast result. Gizmos draw the remaining path and the nearest graph
- * node. The endpoint of a directly built path is stored when the path completes.
+ * can request a search to the goal, assign a path built directly to it, toggle isStopped, or
+ * toggle stepping the movement each physics step. The goal is the target transform, or a point
+ * picked by clicking in the scene while picking is on. The GUI also shows the agent's path and
+ * movement state plus a downward ground raycast result. Gizmos draw the remaining path, the
+ * nearest graph node and the picked point. The endpoint of a directly built path is stored when
+ * the path completes.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -16,12 +18,17 @@
 		[SerializeField]
 		Transform	target;
 		[SerializeField]
+		[Tooltip( "Layers a mouse pick can hit. With nothing selected, every pick misses." )]
 		LayerMask	layerMask;
 
 		string		hitName				= "";
 		RichAI		ai;
 		bool		aiMove;
 		bool		isGrounded;
+
+		bool		pickWithMouse;
+		bool		hasPickedPosition;
+		Vector3		pickedPosition;
 
 		NNConstraint nnConstraint = new NNConstraint();
 
@@ -69,6 +76,7 @@
 		void OnGUI()
 		{
 			GUILayout.Label( "hitName " + hitName );
+			GUILayout.Label( "picked " + ( hasPickedPosition ? pickedPosition.ToString() : "none" ) );
 			GUILayout.Label( $"canMove {ai.canMove}" );
 			GUILayout.Label( $"canSearch {ai.canSearch}" );
 			GUILayout.Label( $"hasPath {ai.hasPath}" );
@@ -83,7 +91,7 @@
 
 			if( GUILayout.Button( "Start" ) )
 			{
-				ai.destination = target.position;
+				ai.destination = GetGoalPosition();
 				ai.canSearch = true;
 				// Enabling canSearch before SearchPath lets the agent pathfind to the destination
 				// that was just set.
@@ -104,15 +112,65 @@
 			{
 				// canSearch is turned off so automatic searches do not replace this path.
 				// OnPathComplete stores its last point.
-				var path = ABPath.Construct( ai.position, target.position, OnPathComplete );
+				var path = ABPath.Construct( ai.position, GetGoalPosition(), OnPathComplete );
 				ai.canSearch = false;
 				ai.SetPath( path );
 			}
+
+			if( GUILayout.Button( $"Toggle Pick {pickWithMouse}" ) )
+			{
+				pickWithMouse = !pickWithMouse;
+			}
+
+			if( GUILayout.Button( "Clear Pick" ) )
+			{
+				hasPickedPosition = false;
+				hitName = "";
+			}
+
+			// This comes after all buttons. A button consumes a click that lands on it, so only
+			// the remaining clicks pick a point.
+			var guiEvent = Event.current;
+			if( pickWithMouse && guiEvent.type == EventType.MouseDown && guiEvent.button == 0 )
+			{
+				PickGoal( guiEvent.mousePosition );
+				guiEvent.Use();
+			}
+		}
+
+		Vector3 GetGoalPosition()
+		{
+			// target is read only when nothing is picked, so a pick also works without a target.
+			return hasPickedPosition ? pickedPosition : target.position;
+		}
+
+		void PickGoal( Vector2 guiPosition )
+		{
+			var viewCamera = Camera.main;
+			if( viewCamera == null )
+			{
+				hitName = "(no main camera)";
+				return;
+			}
+
+			// GUI coordinates run down from the top, screen coordinates up from the bottom.
+			var screenPosition = new Vector3( guiPosition.x, Screen.height - guiPosition.y, 0.0f );
+			var ray = viewCamera.ScreenPointToRay( screenPosition );
+			if( !Physics.Raycast( ray, out RaycastHit hit, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore ) )
+			{
+				// A miss keeps the previous pick.
+				hitName = "(no hit)";
+				return;
+			}
+
+			hitName = hit.collider.name;
+			pickedPosition = hit.point;
+			hasPickedPosition = true;
 		}
 
 		void OnDrawGizmos()
 		{
-			if( target == null )
+			if( target == null && !hasPickedPosition )
 			{
 				return;
 			}
@@ -137,6 +195,12 @@
 			var nearestPosition = GetNearestGround( transform.position );
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere( nearestPosition, 0.1f );
+
+			if( hasPickedPosition )
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere( pickedPosition, 0.3f );
+			}
 		}
 
 		void OnDrawGizmosSelected()
